When one of the persisted save-kind checks fails, the message says only that the mapping broke, not which value turned up. Make both failures state the value actually found, keeping the opening wording, so a broken stored format can be diagnosed from the report alone.

The first check deserializes a bare SaveKind of 2 and compares the result with AppendCheckpoint inside the condition itself, so the value that was read is gone by the time the message matters. The second compares the number behind Compact with 3 and has the same gap. Both messages are fixed sentences. Two regression runners hand Run to a Check call along with a report, so that sentence is probably all a maintainer gets to work from.

The first check can fail in different ways that now look identical. Because of the "?.", a null result fails it just as a wrong kind does. I want to keep the value in a nullable local, compare that, and describe it in the message. A nullable local keeps the comparison's meaning: null still differs from AppendCheckpoint, so the check passes and fails on exactly the same inputs. Teaching Require about expected and actual values would be the wider alternative, but it takes a plain bool and a message, and only these two checks concern a stored number, so composing the text at the call is enough.

The description needs both name and number, since the number is what the JSON holds and the name shows which kind now owns it. Suppose Compact were renumbered to 2 and AppendCheckpoint moved elsewhere. Today the message ends at "as an append checkpoint."; afterwards it continues with "; read Compact (2)." A null result gives "; read no save kind." If no member had the number 2, the enum would format as its number and the text would be "2 (2)", which is still clear. For the second check, a Compact value of 4 adds "; expected 3, found 4."

The messages are now built even when the checks pass, which costs next to nothing. An exception thrown by the deserializer itself still escapes before Require is reached, and it carries its own explanation, so I leave that path alone. Anything that matches the complete old sentences, full stop included, would notice the longer text; whether such a match exists still has to be checked.

@@ -23,15 +23,19 @@
         // The JSON holds a bare integer, so this requires that the number 2 still maps to
         // AppendCheckpoint. The "?." keeps a null deserialization result from throwing and makes
         // the check fail instead.
+        InRefPackageSaveKind? legacySaveKind =
+            JsonSerializer.Deserialize<InRefPackageMetadata>(
+                "{\"SaveKind\":2}")?.SaveKind;
         Require(
-            JsonSerializer.Deserialize<InRefPackageMetadata>(
-                "{\"SaveKind\":2}")?.SaveKind == InRefPackageSaveKind.AppendCheckpoint,
-            "Legacy numeric save kind 2 no longer deserializes as an append checkpoint.");
+            legacySaveKind == InRefPackageSaveKind.AppendCheckpoint,
+            "Legacy numeric save kind 2 no longer deserializes as an append checkpoint; " +
+            $"read {DescribeSaveKind(legacySaveKind)}.");
         // Compact must keep the number 3, so that metadata saved with this value reads back as the
         // same kind.
         Require(
             (int)InRefPackageSaveKind.Compact == 3,
-            "The compact save-kind value changed its persisted wire assignment.");
+            "The compact save-kind value changed its persisted wire assignment; " +
+            $"expected 3, found {(int)InRefPackageSaveKind.Compact}.");
 
         // A single appended checkpoint is far below the chain threshold, so it must not be
         // flagged.
@@ -98,6 +102,16 @@
         };
     }
 
+    /// <summary>
+    /// Gives a save kind's name and number for a failure message, or says that none was read.
+    /// </summary>
+    private static string DescribeSaveKind(InRefPackageSaveKind? saveKind)
+    {
+        return saveKind is { } kind
+            ? $"{kind} ({(int)kind})"
+            : "no save kind";
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition)
